The test for a failing command only proves that the main window is still visible and not disposed once the message box is closed. A window that is open but no longer follows the shown view, or that reports only its first failure, would pass. We want the tests to show that the workbench stays usable: after a failed Clear Out Data, views can still be switched, the Output menu still follows them, and a further failure is reported as well, on host and account views alike. If Clear Out Data cannot be clicked at all, the test should say so plainly.

The present test of a failing command points Configuration.WorkspaceDirectory at a folder named missing below the real workspace, opens the Workspace drop-down, clicks ClearOut and reads the box that appears. The name of the test promises that the main window stays open, and that is a weak promise: a window can be open and still be of no use to the person in front of it. What matters after a failure is that the next action works.

The other half of what I need already stands in the Output menu test. It shows the view whose id is hostView and pumps until output.Available is true, then shows Accounts and pumps until it is false. That is a good outward sign that the window still handles a change of view. But the two tests never meet: no change of view is made to follow a failure on purpose, and no second failure is provoked within one test. Whether either happens by chance depends on the order in which the tests run.

Take a fault where the error path leaves the menu deaf to later changes of view. With Accounts shown and Output.Available false, the command fails, the box comes up and is closed, and the failing-command test is content. If the Output menu test has run earlier, it is content too. With a test that carries on, hostView is shown next, Output.Available remains false where true is awaited, and the wait is never satisfied. PumpUntil probably gives up with an exception after some limit; its existing use as the only check in the Output menu test makes sense only if it does.

So I want one test that goes through Accounts, hostView and Accounts again, and on each of them shows the view, lets Clear Out Data fail, and checks the menu. The expected values of output.Available are false, true and false. Three steps are the fewest that put both directions of change after a failure. Two steps would cover only one direction. The last view is also the one on which the Output menu test ends, so the new test leaves the shared window in a state that an existing test leaves it in already.

A theory with one row for each view is the obvious alternative, and I decide against it. Separate rows would test a failure on each view, but the transition after the failure is the point here, and it would need pairs of ids and a second show in every row. Rows may also run in either order, so the view left behind would vary. A plain loop in one fact keeps the sequence fixed and readable.

To avoid copying the failing click, I turn the body of the present test into a helper, FailClearOut, and let the old test consist of a call to it. Its checks stay with it, so every failure in the new test has to be reported in a box of its own. The caption and message variables are local to the helper and begin as null, which means a second failure that produces no box cannot pass on what the first one left behind.

Showing a view and waiting for the menu becomes ShowView, which takes the view id and whether Output is expected. For hostView and true the wait condition is output.Available == true, which is the same condition as output.Available today; for Accounts and false it is the same as !output.Available. The Output menu test therefore keeps both of its checks. The remark on why it pumps instead of asserting at once belongs with the wait, so it moves along.

After a failure I do not want a wait, because the menu ought to be right already and a wait would be satisfied at once. A wrong change may be queued, though, since availability changes only after invoked events have run. I therefore let Application.DoEvents run what is pending and then compare output.Available with the expected value directly. This catches a failure that flips the menu on the view where it happened.

The new test clicks ClearOut in more situations than before, among them with a host view shown. I expect the command to be offered there too, but that still has to be checked against the add-in file. Were the item hidden or disabled, the click would do nothing and the test would merely miss its box, which says little about the cause. Asserting Available and Enabled with a short message makes that case plain.

Where those two assertions stand matters. Inside the click itself they would run under Dialogs.Answer, and if that helper posts the action to the window's message loop, a failed assertion could itself be treated as an unhandled exception and shown in a box. The test might then accept its own failure as the expected report. I put them after ShowDropDown and before Dialogs.Answer, so they fail straight in the test, still inside the try whose finally restores the workspace.

That restoring now has a second purpose: the next view in the same test must be shown with the real workspace, not with the missing one, so the comment there should say it. The header comment counts three tests and describes only a window that is not closed, and both need adjusting. I leave out comparing the message texts of successive failures, because nothing here promises that the wording is equal; a non-empty message under the application's name is what a user relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks the started workbench against its add-in file: the main menu and manager views are built
  * in the tree's order, each activator owns the window, the Output menu follows the shown view, and
- * a failing command is reported in a message box without closing the window. All three tests share
- * the fixture's one window, so a test that changes a setting puts it back before it ends.
+ * a failing command is reported in a message box without closing the window, which goes on showing
+ * views and reporting failures afterwards. All the tests share the fixture's one window, so a test
+ * that changes a setting puts it back before it ends.
  */
 using System;
 using System.IO;
@@ -47,18 +48,39 @@
         [Fact]
         public void TheOutputMenuShowsWhileAHostViewIsShownAndNotOnTheAccountViews()
         {
-            WorkbenchForm form = workbench.Form;
-            ToolStripItem output = form.MainMenu.Items["Output"];
-            workbench.Show(form.ManagerViews.Single(view => view.ViewId == "hostView"));
-            // Pumps instead of asserting at once, because the menu's availability changes only
-            // after the invoked events have run.
-            WorkbenchFixture.PumpUntil(() => output.Available);
-            workbench.Show(form.ManagerViews.Single(view => view.ViewId == "Accounts"));
-            WorkbenchFixture.PumpUntil(() => !output.Available);
+            ShowView("hostView", true);
+            ShowView("Accounts", false);
         }
 
         [Fact]
         public void AnExceptionInACommandIsShownAndTheMainWindowStaysOpen()
+        {
+            FailClearOut();
+        }
+
+        [Fact]
+        public void AfterAFailedCommandTheWindowStillShowsViewsAndReportsTheNextFailure()
+        {
+            ToolStripItem output = workbench.Form.MainMenu.Items["Output"];
+            // Each change of view follows a failure, once to the host view and once back, and the
+            // test ends on the same view as the Output menu test.
+            foreach (string viewId in new[] { "Accounts", "hostView", "Accounts" })
+            {
+                bool outputShown = viewId == "hostView";
+                ShowView(viewId, outputShown);
+                FailClearOut();
+                // Runs what the failure may have left queued, so a late change of the menu is
+                // seen here too.
+                Application.DoEvents();
+                Assert.Equal(outputShown, output.Available);
+            }
+        }
+
+        /// <summary>
+        /// Clicks Clear Out Data on a workspace that is not there, and checks that the failure is
+        /// shown in a message box and the main window stays open.
+        /// </summary>
+        void FailClearOut()
         {
             WorkbenchForm form = workbench.Form;
             string folder = Configuration.WorkspaceDirectory, caption = null, message = null;
@@ -71,6 +93,10 @@
                 // The drop-down is opened first so the click below lands on a shown strip, as a
                 // user's click would.
                 workspace.ShowDropDown();
+                // Checked before the click, because a hidden or disabled item would only leave the
+                // test without a message box and not say why.
+                Assert.True(clearOut.Available, "ClearOut is hidden");
+                Assert.True(clearOut.Enabled, "ClearOut is disabled");
                 Dialogs.Answer(() => Click(workspace.DropDown, clearOut), box =>
                 {
                     caption = box.Text;
@@ -80,14 +106,28 @@
             }
             finally
             {
-                // Restored in finally so the later tests on the shared workbench see its real
-                // workspace, even when the click or the answer throws.
+                // Restored in finally so the views shown next and the later tests on the shared
+                // workbench see its real workspace, even when the click or the answer throws.
                 Configuration.WorkspaceDirectory = folder;
             }
             Assert.Equal(form.ApplicationName, caption);
             Assert.NotEmpty(message);
             Assert.True(form.Visible);
             Assert.False(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Shows the manager view with this id and waits until the Output menu is there, or is
+        /// gone, as the view wants it.
+        /// </summary>
+        void ShowView(string viewId, bool outputShown)
+        {
+            WorkbenchForm form = workbench.Form;
+            ToolStripItem output = form.MainMenu.Items["Output"];
+            workbench.Show(form.ManagerViews.Single(view => view.ViewId == viewId));
+            // Pumps instead of asserting at once, because the menu's availability changes only
+            // after the invoked events have run.
+            WorkbenchFixture.PumpUntil(() => output.Available == outputShown);
         }
 
         /// <summary>A left click on the item, as the window's messages bring it (Mono's XplatUI).</summary>
